The coin tests leave two gaps. The first-run test only checks the "50rs" label, so a grant that is shown but never saved to `amount` would still pass. A wallet that re-grants whenever it is empty would also pass. The level-entry test never tries a balance of exactly zero, which its own name says should still be charged. The tests should pin down all three cases.

FirstRunGrantsFiftyCoinsOnce loads the intro scene once and checks two things: that `firsttime` is set to 1 and that the wallet label reads "50rs". It then stores 20 in `amount`, reloads and checks for "20rs". Nothing reads `amount` after the first run. If the grant only set the label text and never saved 50, the test would still pass. But the coins exist to be spent later: the level counter charges `amount` on entry, so an unsaved grant gives the player nothing. My first assertion is that `PlayerPrefs.GetInt("amount")` is 50 straight after the first run.

The same test also cannot tell "grant once, keyed on firsttime" apart from "grant whenever the wallet is empty". With a stored 20, both designs show "20rs". I add a third load with `amount` set to 0. Under the intended rule, the label reads "0rs" and the saved amount stays 0. Under an empty-wallet rule it would read "50rs". After the 20 run I also check that the saved amount is still 20 and that `firsttime` is still 1, so a second run cannot quietly reset either value. The existing comment says a later run shows the saved value instead of granting again, and these checks only strengthen it, so it stays as it is.

LevelEntryCostsTenCoinsUntilTheAmountIsNegative starts at 15, so the balances it visits are 15, 5 and -5. The first two are positive and the last is negative, so zero is never tested. A check written as "charge while amount is above zero" passes this test just as well as "charge until it is negative". The test name and its comment both describe the second rule. I considered changing the starting value in the existing test. That would drop the 15 → 5 → -5 path the test already pins, and I should not loosen existing checks. So I add a separate fact that starts at 10 instead.

In the new fact, entry with 10 should leave 0. A second entry at 0 should charge, because zero is not negative, and leave -10. A third entry should leave -10 unchanged. Under a "greater than zero" rule the second entry would leave 0, and the assertion for -10 would catch that. The new fact builds the same one-object "level 1" scene and uses `Host.Load` and `Frames(1)` exactly as the existing test does, so it relies on nothing new from the harness.

Both changes read saved state through `PlayerPrefs`, which the file header names as the carrier between loads. This means the assertions check what later scenes will actually see, not only what a label shows. I leave no existing assertion weaker or removed, and I change no test names, so anything that filters tests by name keeps working.

@@ -35,11 +35,23 @@
         // The first run grants 50 and sets firsttime; a later run shows the saved 20 instead of
         // granting again.
         Assert.Equal("50rs", GameObject.Find("wallet").guiText.text);
+        // The grant is saved, not only shown, so later scenes that spend coins see it.
+        Assert.Equal(50, PlayerPrefs.GetInt("amount"));
 
         PlayerPrefs.SetInt("amount", 20);
         Host.Load("intro");
         Frames(1);
         Assert.Equal("20rs", GameObject.Find("wallet").guiText.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("amount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("firsttime"));
+
+        // The grant is keyed on firsttime, not on an empty wallet, so a spent-out wallet stays
+        // at zero.
+        PlayerPrefs.SetInt("amount", 0);
+        Host.Load("intro");
+        Frames(1);
+        Assert.Equal("0rs", GameObject.Find("wallet").guiText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("amount"));
     }
 
     [Fact]
@@ -130,4 +142,21 @@
         Frames(1);
         Assert.Equal(-5, PlayerPrefs.GetInt("amount"));
     }
+
+    [Fact]
+    public void LevelEntryStillChargesAtExactlyZero()
+    {
+        // Zero is not negative, so an amount of 10 goes to 0 and then to -10 before entry stops
+        // charging.
+        PlayerPrefs.SetInt("amount", 10);
+        Scene("level 1", () => Level.Make("levelcounter", null, typeof(levelcounter)));
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("amount"));
+        Host.Load("level 1");
+        Frames(1);
+        Assert.Equal(-10, PlayerPrefs.GetInt("amount"));
+        Host.Load("level 1");
+        Frames(1);
+        Assert.Equal(-10, PlayerPrefs.GetInt("amount"));
+    }
 }
